When there is steering input, the choice of spawn border point spells out every stick direction as its own case, eight in all, repeating the same edge values and the same middle-half range. The horizontal and vertical rules are really independent, so the list is hard to check and a tweak to the range must be made four times. Simplify it so each rule is stated once per axis. Readings of -1, 0 and 1 must give the same points with the same random draws. A reading beyond that range, which today silently falls to the bottom-left corner, may simply follow its direction.

With steering input, the border pick compares the rounded vertical and horizontal values against eight explicit pairs. Four of them are the straight directions, where one coordinate is pinned to 0 or 1 and the other is drawn from 0.25 to 0.75. The other four are the diagonals, where both coordinates are pinned. The pair with both values at 0 never gets in, because the surrounding condition requires at least one of them to be non-zero.

Read column by column, the eight cases hold only one rule. A horizontal value of 1 always means x = 1, -1 always means x = 0, and 0 always means x is drawn from the middle half. The vertical value governs y in exactly the same way, and neither axis ever looks at the other. The chain multiplies out two independent three-way choices, which is why the range call stands there four times and the corners need cases of their own.

So I settle each coordinate in one statement: if its axis is 0, draw from 0.25 to 0.75, otherwise take Mathf.Clamp01 of the axis. Clamp01 turns -1 into 0 and leaves 1 alone, which is precisely the mapping from steering value to viewport edge. I considered keeping a shorter chain with one case for horizontal, one for vertical and one for diagonals, but that still ties the axes together for no benefit. A small helper method would also work, yet with the clamp the expression is short enough that a named method adds more to read than it saves. Since the clamp is the one step that is not obvious at a glance, it gets a one-line comment.

Take steering right, with vertical 0 and horizontal 1. Today the first case matches and gives x = 1 and a drawn y, say 0.4. In the new form x is Clamp01(1), which is 1, and y sees a 0 axis and makes the same draw, so the point is again (1, 0.4). For up-left, with vertical 1 and horizontal -1, the sixth case gives (0, 1) today; the new statements give Clamp01(-1) = 0 and Clamp01(1) = 1, the same corner, with no draw in either version.

The number of random draws matters as well as the values, because an extra draw would shift every later pick under a fixed seed. A straight direction makes exactly one draw now and one afterwards, and a diagonal makes none in both. At most one axis can be 0 inside this block, so the two statements can never both draw and their order does not affect the sequence.

One input does behave differently. If an axis ever rounded to 2, no case would match today, and x and y would keep their initial 0, quietly choosing the bottom-left corner. With the clamp such a reading pins to the edge it points at. Raw axis values probably stay within -1 and 1, so I do not expect this in play, but it is the more sensible answer if it happens. Fractional stick values are unaffected: 0.3 still rounds to 0 and 0.8 to 1 before either form sees them.

Those initial zeros on x and y exist to satisfy the compiler when the chain falls through. Once the steering block always sets both, I can declare them without a value, and the compiler will then insist that every path assigns them, including the one taken when there is no steering or the other border type is chosen. That path already sets both coordinates, so the build should accept it. The comment on rounding also speaks of matching the branches, which stops being true, so I reword it to say what the values count as on each axis.

The callers need nothing new. LevelManager goes through Spawn, and the time attack tests call GetSpawnPosition, including a check that corner spawns stay between 0 and 2, and no signature changes. A useful test would hold each of the eight directions, pick many points under a fixed seed, and pin down that straight steering keeps the free coordinate between 0.25 and 0.75 while diagonals land on the matching corner. Because the border type is itself random, such a test has to allow for picks that ignore the steering.

@@ -57,60 +57,23 @@
 
     private Vector3 GetRandomBorderPoint()
     {
-        float x = 0;
-        float y = 0;
+        float x;
+        float y;
 
         // A value of 0 favors the steering direction when there is input; a value of 1, or no
         // input, takes a random point on any edge.
         int chooseBorderType = Random.Range(0, 2);
 
-        // Rounded, so an analog stick's fractional values match the branches as -1, 0 or 1.
+        // Rounded, so an analog stick's fractional values count as -1, 0 or 1 on each axis.
         float vertical = Mathf.Round(Luminosity.IO.InputManager.GetAxisRaw("Vertical"));
         float horizontal = Mathf.Round(Luminosity.IO.InputManager.GetAxisRaw("Horizontal"));
         if (chooseBorderType == 0 && (vertical != 0 || horizontal != 0))
         {
             // Steering right gives x = 1, the right edge, with y in the middle half of the view;
             // diagonals pick the matching corner, such as up-left giving (0, 1).
-            if (vertical == 0 && horizontal == 1)
-            {
-                x = 1;
-                y = Random.Range(0.25f, 0.75f);
-            }
-            else if (vertical == 0 && horizontal == -1)
-            {
-                x = 0;
-                y = Random.Range(0.25f, 0.75f);
-            }
-            else if (vertical == 1 && horizontal == 0)
-            {
-                y = 1;
-                x = Random.Range(0.25f, 0.75f);
-            }
-            else if (vertical == -1 && horizontal == 0)
-            {
-                y = 0;
-                x = Random.Range(0.25f, 0.75f);
-            }
-            else if (vertical == 1 && horizontal == 1)
-            {
-                x = 1;
-                y = 1;
-            }
-            else if (vertical == 1 && horizontal == -1)
-            {
-                x = 0;
-                y = 1;
-            }
-            else if (vertical == -1 && horizontal == 1)
-            {
-                x = 1;
-                y = 0;
-            }
-            else if (vertical == -1 && horizontal == -1)
-            {
-                x = 0;
-                y = 0;
-            }
+            // Each axis is settled on its own; Clamp01 turns -1 into 0 and leaves 1 as it is.
+            x = horizontal == 0 ? Random.Range(0.25f, 0.75f) : Mathf.Clamp01(horizontal);
+            y = vertical == 0 ? Random.Range(0.25f, 0.75f) : Mathf.Clamp01(vertical);
         }
         else
         {
